The perk tests say how long timed perks last, but they would miss most ways of getting it wrong. Fire bullets and speed up are checked only right after the pickup and again once 10 seconds are over, so a perk that ends far too early still passes. Nothing shows that each perk runs on its own clock, that max health and rapid fire outlast the timed ones, or that the shahid belt still defends just before its blast. The tests should pin these durations down, without changing what they already check.

The perk test picks up six perks in a row, reads their effects, runs 10 seconds and reads some of them again. The comment there says that fire bullets and speed up last 10 s and that the others stay. The second reading only proves that the two timed perks are gone by then. It says nothing about the time in between, so the duration has an upper bound but no lower one.

Suppose FireBullets ends after 1 second by mistake. Under the present lines, Attack(pistol) is 25 right after the pickups and 15 after the 10 seconds, and both assertions hold. With a reading at 9 seconds the same mistake gives 15 where 25 is expected, and the test fails. I therefore split the wait into 9 seconds and 1 second. The total stays at 10, so the existing readings after it happen at the same moment as before.

The 9 second mark needs some room, because the perks are taken one after the other at two frames each and the aiming takes a few frames more. FireBullets is the first one taken, so its clock is already ahead when the wait begins. A whole second of margin should cover those frames at any sensible frame rate, while a mark at 9.9 could fall after the end. I also do not shoot at 9 seconds. A burning bullet from that shot could still be flying a second later, and the closing check that no bullet has an active FireMode would then fail for the wrong reason.

The claim that the others stay is only half covered. After the wait, the 15 from Attack(pistol) shows that the increased damage remains, and the armor is read as 50. The max health and the spawner's intervalTime are not read again, although a timed perk that cleans up too much could well reset them. I repeat those readings after the end, with the same expected values of 120 and 0.5f / 1.5f. The health of 120 belongs with them, since losing the extra maximum would probably cut it as well.

A second gap is that the two timed perks are always taken almost together. One shared timer would pass this test just as two separate ones do. I want a separate test that takes FireBullets, waits 4 seconds, and then takes SpeedUp. After 5 more seconds both must be active, with an attack of 20 and a speed of 7. At about 10.5 seconds from the first pickup the attack must be back to 10, while the speed is still 7. The speed must hold for 3 seconds more and be 5 one second after that.

These readings separate the likely mistakes. If the end of the first perk cleared both, the speed would read 5 instead of 7 at the 10.5 second mark. If the second pickup restarted a common clock, the attack would still read 20 there instead of 10. Stretching the existing test to cover this would mix it with six perks at once and make a failure harder to read, so a short test of its own is better.

The shahid belt has the same weakness. Its comment promises full defence for 5 s, but the damage is dealt right after the pickup and then not again until the blast has happened. A defence that stops after 2 seconds would go unnoticed. At the moment where the test already asserts that the zombie ahead is not yet killed, about 4.9 seconds in, I deal another 50 damage and expect the health to remain 100. With a defence that ended early, it would read 50. The damage dealt after the blast still starts from 100.

Taking a perk in the loop and for the belt is the same pair of steps, placing it at the player's position and running two frames. With the new test that pair would be written out four times, so I give it a small helper and use it for the loop and the belt too. The frames and the position are identical, so the timing of those tests does not move. The durations and effects asserted here rest on the comments and values already in these tests; whether perks really keep separate clocks in the game code is what the new test has to confirm.

@@ -97,17 +97,20 @@
 
 	static float Attack(BaseWeaponController weapon) => ((Parameter)typeof(BaseWeaponController).GetField("attack", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(weapon)).Value;
 
+	/// <summary>Lays a perk where the player stands and lets him pick it up.</summary>
+	void Take(EPerkType type)
+	{
+		Put(GameWorld.Perk(type), Player.transform.position);
+		Run("frames 2");
+	}
+
 	[Fact]
 	public void PerksTakeEffectAndTheTimedOnesEndAfterTheirDuration()
 	{
 		Play();
 		var data = Player.PlayerCharacterData;
 		var pistol = (FirearmsWeaponController)data.CurrWeaponController;
-		foreach (var type in new[] { EPerkType.FireBullets, EPerkType.SpeedUp, EPerkType.Armor, EPerkType.MaxHealth, EPerkType.RapidOfFire, EPerkType.IncreaseDamage })
-		{
-			Put(GameWorld.Perk(type), Player.transform.position);
-			Run("frames 2");
-		}
+		foreach (var type in new[] { EPerkType.FireBullets, EPerkType.SpeedUp, EPerkType.Armor, EPerkType.MaxHealth, EPerkType.RapidOfFire, EPerkType.IncreaseDamage }) Take(type);
 		Run("aim 0 1", "frames 2", "release aim");
 		Assert.True(Object.FindObjectOfType<BulletController>().transform.Find("FireMode").gameObject.activeSelf);
 		Assert.Equal(10f + 10f + 5f, Attack(pistol));
@@ -117,13 +120,42 @@
 		Assert.Equal(120, data.Health);
 		Assert.Equal(0.5f / 1.5f, pistol.BulletSpawnerCtrl.spawnDesc.intervalTime, 4);
 
-		// Fire bullets and speed up last 10 s; the others stay.
-		Run("seconds 10");
+		// Fire bullets and speed up last 10 s; the others stay. No shot at 9 s: its burning bullet could still fly at the end.
+		Run("seconds 9");
+		Assert.Equal(10f + 10f + 5f, Attack(pistol));
+		Assert.Equal(5f + 2f, data.speed.Value);
+		Run("seconds 1");
 		Assert.Equal(10f + 5f, Attack(pistol));
 		Assert.Equal(5f, data.speed.Value);
 		Assert.Equal(50, data.Armor);
+		Assert.Equal(120, data.MaxHealth);
+		Assert.Equal(120, data.Health);
+		Assert.Equal(0.5f / 1.5f, pistol.BulletSpawnerCtrl.spawnDesc.intervalTime, 4);
 		Run("aim 0 1", "frames 2", "release aim");
 		Assert.DoesNotContain(Object.FindObjectsOfType<BulletController>(), b => b.transform.Find("FireMode").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TimedPerksTakenApartEndEachAfterItsOwnDuration()
+	{
+		Play();
+		var data = Player.PlayerCharacterData;
+		var pistol = data.CurrWeaponController;
+		Take(EPerkType.FireBullets);
+		Run("seconds 4");
+		Take(EPerkType.SpeedUp);
+		Run("seconds 5");
+		Assert.Equal(10f + 10f, Attack(pistol));
+		Assert.Equal(5f + 2f, data.speed.Value);
+
+		// The fire bullets' 10 s are over, the speed up has 3.5 s left.
+		Run("seconds 1.5");
+		Assert.Equal(10f, Attack(pistol));
+		Assert.Equal(5f + 2f, data.speed.Value);
+		Run("seconds 3");
+		Assert.Equal(5f + 2f, data.speed.Value);
+		Run("seconds 1");
+		Assert.Equal(5f, data.speed.Value);
 	}
 
 	[Fact]
@@ -146,12 +178,13 @@
 		Assert.False(ahead.IsKilled);
 
 		// The shahid belt gives full defence for 5 s, then blasts 5 around where the player is by then.
-		Put(GameWorld.Perk(EPerkType.ShahidBelt), Player.transform.position);
-		Run("frames 2");
+		Take(EPerkType.ShahidBelt);
 		Player.TakeDamage(50);
 		Assert.Equal(100, Player.PlayerCharacterData.Health);
 		Run("move 0 1", "seconds 1", "release move", "seconds 3.9");
 		Assert.False(ahead.IsKilled);
+		Player.TakeDamage(50);
+		Assert.Equal(100, Player.PlayerCharacterData.Health);
 		Run("seconds 0.2");
 		Assert.True(ahead.IsKilled);
 		Player.TakeDamage(50);
